Wrapping text yields every line the text needs, with no way to ask for only as many as a fixed-height box can hold. When wrapping stops early because nothing fits the width, the rest of the text vanishes without a sign. Let a caller cap the number of lines and learn which text was left over. Existing wrapping calls must keep their results.

WrapText takes a text, a font, a width and a format, and returns a list of lines. Its loop is `while (true)`, so it ends in only two ways: the fitted length equals what remains, or the fitted length is zero. In the second case the lines found so far come back and the contents of `remaining` are discarded. Nothing in the returned list distinguishes a complete wrap from one that gave up. I also know that an annotation and a text box widget wrap their text by passing a rectangle's width, so a box has no way to say how many lines it has room for.

I want the limit inside the loop, not applied by callers to the finished list. A caller could cut the list itself, but it would still pay for fitting every later line, and it would still not learn about text dropped on a zero length. So I add an overload with `maxLines` and an out parameter `unwrapped`, and the four-argument form passes `int.MaxValue` and ignores the leftover. I count lines, not height, because a height would force this method to decide on line spacing, which it has no say in today.

Take a ten-character text where the font fits 4, then 4, then 2 characters. At present the result is always three lines. Through the new overload with a limit of 2, the loop ends after two lines and `unwrapped` holds the last two characters; with a limit of 3 or more, all three lines come back and `unwrapped` is empty. If the second fitting returns 0 instead, today's result is one line and six characters silently lost. The list is still that one line, but `unwrapped` now carries the six characters.

For that to hold, `remaining` has to be shortened before the loop decides whether it is finished. Taking the substring at the full length gives an empty string, so testing for emptiness afterwards ends the loop in the same situation as comparing the two lengths does now. A limit of zero or less never enters the loop, which suits a box too short for even one line: no lines, and all of the text is left over. An empty text with a positive limit still reaches the font's fitting call as before.

The leftover is taken after tabs and line breaks are replaced, so it can differ from the caller's original string, and I say so in the summary. Wrapping it again also treats its first line as the start of a paragraph, even if the cut fell in the middle of one; the summary states that too. Tests should pin the limit below, at and above the natural line count, a limit of zero, a zero fitted length partway through, and equal lists from the four-argument form and the new one called with `int.MaxValue`.

@@ -119,6 +119,20 @@
 		/// </summary>
 		internal static List<string> WrapText(string text, PDFFontBase font, double width, TextFormat format)
 		{
+			string unwrapped;
+			return TextLayout.WrapText(text, font, width, format, int.MaxValue, out unwrapped);
+		}
+
+		/// <summary>
+		/// Wraps like the overload without a limit, but returns at most maxLines lines. A limit of
+		/// zero or less gives no lines. unwrapped receives the text that did not get into a line,
+		/// whether the limit or a zero fitted length ended the wrapping, and is empty when all of
+		/// the text was wrapped. Its tabs and line breaks are already replaced. When it is wrapped
+		/// again, its first line counts as the start of a paragraph, even if the cut fell inside
+		/// one.
+		/// </summary>
+		internal static List<string> WrapText(string text, PDFFontBase font, double width, TextFormat format, int maxLines, out string unwrapped)
+		{
 			List<string> lines = new List<string>();
 			int length = 0;
 			bool paragraphStart = true;
@@ -127,7 +141,7 @@
 			builder.Replace("\r\n", "\r");
 			builder.Replace("\n", "\r");
 			string remaining = builder.ToString();
-			while (true)
+			while (lines.Count < maxLines)
 			{
 				double lineWidth = paragraphStart ? (width - format.GetPadding()) : width;
 				length = font.GetFittedTextLength(remaining, lineWidth + 0.01f);
@@ -148,12 +162,15 @@
 				{
 					paragraphStart = true;
 				}
-				if (length == remaining.Length)
+				// Cut the line off first, so that remaining holds only unwrapped text however the
+				// loop ends.
+				remaining = remaining.Substring(length);
+				if (remaining.Length == 0)
 				{
 					break;
 				}
-				remaining = remaining.Substring(length);
 			}
+			unwrapped = remaining;
 			return lines;
 		}
 	}
